The three capacity-constraint properties for CD4, viral load and EID each spell out the same conversion in full: a converter call, a requested type and a cast from object, all squeezed onto one long line. What matters, which flag is shown, is buried in plumbing, and the caveat about the cast is documented on the CD4 property only, although it holds for all three. Make each property say plainly which flag it presents, and state the conversion and its caveat once. The property names, their types and the text they return must stay as they are.

CD4UseCapacityConstraint, ViralLoadUseCapacityConstraint and EIDUseCapacityConstraint all do the same thing. Each takes a flag from Model, hands it to _booleanConverter.ConvertTo with typeof (string) as the requested type, and casts the object that comes back to string. Only the flag differs, and it sits in the middle of a long one-line getter, surrounded by tokens that are identical in all three.

The awkwardness comes from using the untyped converter call directly as a getter body. ConvertTo returns object, so every caller has to name the target type and then cast to that same type. Nothing is wrong with the result, but the reader has to compare three long lines to be sure they really agree. The one comment that explains the cast sits on the CD4 property, so someone reading the EID line gets no warning that it leans on the same assumption. That comment also occupies the place where a description of the CD4 property itself belongs.

I want a single private method, FlagToText, that takes a bool and returns a string, with the ConvertTo call and the cast inside it. Each getter then reads as its flag turned into text. The remark about the cast moves to the method, where it covers every use, and each property gets a short summary of what it presents. The field comment says the converter is shared by the three flag properties; after this they reach it through the method, so I reword that sentence to match.

I consider calling ConvertToString on the converter instead, since a TypeConverter normally offers it and it would hide the cast. The existing comment suggests that BooleanConverter derives from TypeConverter, so it would probably work. But each property would still deal with the converter itself, and I would be swapping the call for another whose behaviour on this class I would have to check. Keeping the exact ConvertTo call in one place gives the clarity without that question. Writing the text choice by hand with a conditional is worse still, because it would duplicate wording that the converter owns.

Take a run whose CD4UseCapacityConstraint is true. Today the getter evaluates ConvertTo(true, typeof (string)) and casts the result, giving whatever text the converter has for true. Afterwards the getter passes true to FlagToText, which evaluates the same ConvertTo call with the same two arguments and the same cast, so the same text comes out. With EIDUseCapacityConstraint set to false, the path is the same with false as the first argument, and again the converter alone decides the text.

The failure cases also keep their shape. If the converter ever returned something other than a string, the cast would throw an InvalidCastException before and after, just from one frame deeper. If it returned null, the cast would let null through in both forms. The flag is still read from Model each time the property is read, so nothing is stored and no stale text can appear. The bool parameter is a small gain too: passing a count such as EIDPregnantWomenTestCount by mistake becomes a compile error, whereas ConvertTo accepts any object.

The public surface does not move. The three properties remain public, read-only and of type string, so bindings to them by name should keep working. The main screen uses this class as a type argument when it creates an edit screen for a run, and nothing about that depends on how the flag text is produced. The new method is private, so it adds nothing that other code could start to rely on.

A test should pin down that each property follows its own flag, since a mix-up between the three is the likeliest slip here. Setting one flag to true and the other two to false, then comparing each property with the converter's own output for that value, covers this; repeating it with each flag in turn as the odd one out catches any swap. Comparing against the converter rather than literal words keeps the test from breaking if the wording changes.

@@ -14,7 +14,7 @@
     public class OptimizationRunViewModel : EntityViewModelBase<OptimizationRun> {
 
         /// <summary>
-        /// Created once per view model and shared by the three flag properties.
+        /// Created once per view model. The three flag properties reach it through FlagToText.
         /// </summary>
         private readonly BooleanConverter _booleanConverter;
 
@@ -56,14 +56,33 @@
         public double CD4PatientsOnTreatmentTestCount { get { return Model.CD4PatientsOnTreatmentTestCount; } }
         public double CD4PatientsOnPreTreatmentTestCount { get { return Model.CD4PatientsOnPreTreatmentTestCount; } }
         /// <summary>
-        /// TypeConverter.ConvertTo returns object. The cast relies on the converter returning a
-        /// string when string is the requested type.
+        /// The CD4 capacity-constraint flag, as text for the view.
         /// </summary>
-        public string CD4UseCapacityConstraint { get { return (string) _booleanConverter.ConvertTo(Model.CD4UseCapacityConstraint, typeof (string)); } }
+        public string CD4UseCapacityConstraint {
+            get { return FlagToText(Model.CD4UseCapacityConstraint); }
+        }
         public double ViralLoadPatientsOnTreatmentTestCount { get { return Model.ViralLoadPatientsOnTreatmentTestCount; } }
         public double ViralLoadPatientsOnPreTreatmentTestCount { get { return Model.ViralLoadPatientsOnPreTreatmentTestCount; } }
-        public string ViralLoadUseCapacityConstraint { get { return (string) _booleanConverter.ConvertTo(Model.ViralLoadUseCapacityConstraint, typeof (string)); } }
+        /// <summary>
+        /// The viral load capacity-constraint flag, as text for the view.
+        /// </summary>
+        public string ViralLoadUseCapacityConstraint {
+            get { return FlagToText(Model.ViralLoadUseCapacityConstraint); }
+        }
         public double EIDPregnantWomenTestCount { get { return Model.EIDPregnantWomenTestCount; } }
-        public string EIDUseCapacityConstraint { get { return (string) _booleanConverter.ConvertTo(Model.EIDUseCapacityConstraint, typeof (string)); } }
+        /// <summary>
+        /// The EID capacity-constraint flag, as text for the view.
+        /// </summary>
+        public string EIDUseCapacityConstraint {
+            get { return FlagToText(Model.EIDUseCapacityConstraint); }
+        }
+
+        /// <summary>
+        /// Turns a capacity-constraint flag into text. TypeConverter.ConvertTo returns object, so
+        /// the cast relies on the converter returning a string when string is the requested type.
+        /// </summary>
+        private string FlagToText(bool flag) {
+            return (string) _booleanConverter.ConvertTo(flag, typeof (string));
+        }
     }
 }
